The adapter can only switch between two bundled PerfTest databases, through two copy-pasted methods that hard-code the folders "Database1" and "Database2". Adding a third data set means pasting the method again. There is also no way to find out which bundled databases exist next to the executable, which one is attached right now, or how to return to the database set in the application settings.

The adapter should attach any bundled database folder by name, list the folders that hold a database file, report the attached folder, and restore the configured connection. The existing methods and the path reported for them must not change.

Today `AttachDB2` and `AttachDB1` are the same twenty lines, apart from one literal. Each one makes sure a connection exists, or closes the existing one, then works out the executable directory from `Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName`. It then builds a fresh `SqlConnectionStringBuilder` with integrated security and the current `DataSource`, sets `AttachDBFilename` to the directory plus `"\\"` plus `"Database1\\PerfTest.mdf"` or `"Database2\\PerfTest.mdf"`, and writes the result back into `m_connection`. Attaching a third bundled database means copying the method again. Nothing in the class can say which databases are on disk or which one the connection points at. Once a caller attaches one, the only way back to the settings-configured database is to build a new adapter.

The core of the work is one public `AttachDB(string databaseFolder)` that holds the body the two methods share. `AttachDB1` and `AttachDB2` shrink to one-line calls with `DatabaseFolderPrefix + "1"` and `+ "2"`. Their names must stay, because the example program and the tests call them. I considered turning the two into a loop or a table, but there is nothing to iterate over. The folder name is the only thing that varies, so a string parameter is the honest shape.

The path must come out character for character as it does now. I know the tests expect `GetAttachedDBFilename` after `AttachDB1` to return "..\\Debug/net10.0\\Database1\\PerfTest.mdf", with forward slashes from the runtime directory and backslashes from the hard-coded joins. Switching to `Path.Combine` would turn those backslashes into slashes on a non-Windows host and change that text. So a private `GetDatabaseFilePath` keeps the exact concatenation: the executable directory, `"\\"`, the folder, `"\\"`, then the `DatabaseFileName` constant "PerfTest.mdf". For "Database1" that gives the directory followed by "\\Database1\\PerfTest.mdf", the same string the old literal produced. The directory lookup itself moves into `GetExecutableDirectory` so it lives in one place.

The old methods start with `m_connection = new SqlConnection(); this.InitConnection();` when there is no connection yet. `InitConnection` assigns a fresh `SqlConnection` to `m_connection` anyway, so the first object is thrown away. A private `PrepareConnectionForSwitch` keeps the real behaviour: initialise if null, otherwise close. It drops the dead allocation, and nothing observable changes. `GetAttachedDBFilename` has the same redundant pair in its null check. There only initialisation is wanted and no close, so a separate `EnsureConnection` takes over, and that method's result is untouched.

For returning to the configured database I add `AttachDefaultDB`. It closes the connection the same way and writes the settings connection string back onto the existing `SqlConnection` object. It must not create a new object. The adapter's insert command and the command collection hold references to that exact `SqlConnection`, and a new instance would leave them pointing at the old one. To avoid a second copy of the long `Properties.Settings.Default.PerfTestConnectionString` expression, `InitConnection` and `AttachDefaultDB` both read it through a private static `GetConfiguredConnectionString`. `InitConnection` still assigns the same value, so a fresh adapter behaves as before.

Reporting which database is attached could be done by remembering the last folder in a field. But the `Connection` setter lets callers swap in any connection, and a field would then go stale. I would rather work it out from the live connection string. `GetAttachedDatabase` reads `AttachDBFilename` through a builder and checks that it starts with the executable directory plus `"\\"` and ends with `"\\PerfTest.mdf"`. If so, it returns what lies between. The comparison ignores case, since Windows file names do. This is the same path shape `GetDatabaseFilePath` produces, so the two stay consistent by construction.

Two examples make this concrete. After `AttachDB1`, the attached path is the directory plus "\\Database1\\PerfTest.mdf". Removing the prefix and suffix leaves "Database1". On a new adapter the configured connection string has no attach file name, which is why the tests get "" from `GetAttachedDBFilename` there. `AttachDBFilename` is then empty, fails the emptiness check, and `GetAttachedDatabase` returns `string.Empty`. The length check requires the path to be strictly longer than prefix plus suffix. That way a degenerate "dir\\\\PerfTest.mdf" with an empty middle also counts as not one of ours.

Listing what is available is the other half of choosing. `GetAvailableDatabases` enumerates the directories beside the executable that match `DatabaseFolderPrefix + "*"`. It keeps those that really contain the database file and returns their names sorted ordinally ignoring case, so "Database1" comes before "Database2" on every host. For the existence check I deliberately use `Path.Combine(folder, DatabaseFileName)` and not `GetDatabaseFilePath`. The latter uses backslashes for the connection string's sake, and `File.Exists` on a non-Windows host would never find such a path. The list is for probing the disk. The connection string path is for SQL Server, and the two needs differ. If the executable directory does not exist, the method returns an empty array and does not throw.

It needs `List<string>`, so `System.Collections.Generic` joins the usings. `System.IO` and `System.Reflection` are already imported for the existing directory lookup. `Directory`, `File`, `Path` and `StringComparer` are all standard.

`AttachDB` rejects a null or empty folder name with an `ArgumentException`. Without that, an empty name would produce "dir\\\\PerfTest.mdf" and fail much later with an obscure SQL error on `Open`. I do not check that the file exists when attaching. The old methods never did, and the tests call `AttachDB1` and `AttachDB2` and then read the reported file name, so failing early at attach time would change behaviour for them. A caller who wants to be sure can consult `GetAvailableDatabases` first.

The builder in `AttachDB` is still new and empty each time, with only `IntegratedSecurity`, `DataSource` and `AttachDBFilename` set. Carrying over other keywords from the configured string would be tempting, but it changes the connection string that `AttachDB1` and `AttachDB2` produce today. That belongs to a different decision.

Some things are deliberately untouched. `TrimPath` still turns the attached path into its short "..\\" form. The private helpers go right after it, next to the other path logic. `StoredProcedureQueryInsert`, `QueryInsert` and the generated fill and insert members keep working against `this.Connection`, which still returns the same `m_connection` object whatever is attached. The folder prefix "Database" becomes a constant beside "PerfTest.mdf", so the wrappers, the folder search and the path builder all agree on one spelling.

A test should pin down several things. `AttachDB1` and `AttachDB2` must still give the same `GetAttachedDBFilename` text as before. `AttachDB("Database2")` must be indistinguishable from `AttachDB2`. `GetAttachedDatabase` must return "Database1" after `AttachDB1` and "" on a fresh adapter. After `AttachDefaultDB`, `GetAttachedDatabase` must return "" and `GetAttachedDBFilename` must equal the fresh-adapter value. `AttachDB("")` must throw `ArgumentException`. `GetAvailableDatabases` must contain both bundled folders in order, assuming the build copies their files next to the test assembly, which the existing tests probably rely on already.

The XML comments on the new public members state what each does in the same "///" style as the generated part of the class. No existing comment describes the two-folder limitation, so no comment becomes false.

@@ -1,5 +1,6 @@
 namespace AttachDBFileName.PerfTestDataSetTableAdapters {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.IO;
@@ -24,6 +25,10 @@
         
         private SqlCommand[] m_commandCollection;
 
+        private const string DatabaseFileName = "PerfTest.mdf";
+
+        private const string DatabaseFolderPrefix = "Database";
+
         public Int32 StoredProcedureQueryInsert(string QueryString, string Parameter1, string Parameter2, string Parameter3)
         {
             SqlCommand query = new SqlCommand();
@@ -73,57 +78,106 @@
 
         public void AttachDB2()
         {
-            if (m_connection == null)
-            {
-                m_connection = new SqlConnection();
-                this.InitConnection();
-            }
-            else
-            {
-                m_connection.Close();
-            }
-
-            string executableDirectory;
-            executableDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+            this.AttachDB(DatabaseFolderPrefix + "2");
+        }
+
+        public void AttachDB1()
+        {
+            this.AttachDB(DatabaseFolderPrefix + "1");
+        }
+
+        /// <summary>
+        ///Closes the connection and points it at the PerfTest database file in the given folder
+        ///beside the executable, for example "Database1".
+        ///</summary>
+        public void AttachDB(string databaseFolder)
+        {
+            if (string.IsNullOrEmpty(databaseFolder))
+            {
+                throw new ArgumentException("A database folder name is required.", "databaseFolder");
+            }
+
+            this.PrepareConnectionForSwitch();
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.IntegratedSecurity = true;
             builder.DataSource = m_connection.DataSource;
-            builder.AttachDBFilename = executableDirectory + "\\" + "Database2\\PerfTest.mdf";
+            builder.AttachDBFilename = GetDatabaseFilePath(databaseFolder);
 
             m_connection.ConnectionString = builder.ConnectionString;
         }
 
-        public void AttachDB1()
-        {
-            if (m_connection == null)
-            {
-                m_connection = new SqlConnection();
-                this.InitConnection();
-            }
-            else
-            {
-                m_connection.Close();
-            }
-
-            string executableDirectory;
-            executableDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        /// <summary>
+        ///Closes the connection and points it back at the database configured in the application settings.
+        ///</summary>
+        public void AttachDefaultDB()
+        {
+            this.PrepareConnectionForSwitch();
+
+            m_connection.ConnectionString = GetConfiguredConnectionString();
+        }
+
+        /// <summary>
+        ///Gets the name of the database folder beside the executable that the connection is attached to,
+        ///or an empty string when it is not attached to one of them.
+        ///</summary>
+        public string GetAttachedDatabase()
+        {
+            this.EnsureConnection();
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.IntegratedSecurity = true;
-            builder.DataSource = m_connection.DataSource;
-            builder.AttachDBFilename = executableDirectory + "\\" + "Database1\\PerfTest.mdf";
-
-            m_connection.ConnectionString = builder.ConnectionString;
+
+            builder.ConnectionString = m_connection.ConnectionString;
+
+            string attachedPath = builder.AttachDBFilename;
+
+            if (string.IsNullOrEmpty(attachedPath))
+            {
+                return string.Empty;
+            }
+
+            string prefix = GetExecutableDirectory() + "\\";
+            string suffix = "\\" + DatabaseFileName;
+
+            if (attachedPath.Length <= prefix.Length + suffix.Length
+                || !attachedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !attachedPath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return attachedPath.Substring(prefix.Length, attachedPath.Length - prefix.Length - suffix.Length);
+        }
+
+        /// <summary>
+        ///Gets the names of the database folders beside the executable that contain a PerfTest database file.
+        ///</summary>
+        public string[] GetAvailableDatabases()
+        {
+            string executableDirectory = GetExecutableDirectory();
+            List<string> databases = new List<string>();
+
+            if (!Directory.Exists(executableDirectory))
+            {
+                return databases.ToArray();
+            }
+
+            foreach (string folder in Directory.GetDirectories(executableDirectory, DatabaseFolderPrefix + "*"))
+            {
+                if (File.Exists(Path.Combine(folder, DatabaseFileName)))
+                {
+                    databases.Add(Path.GetFileName(folder));
+                }
+            }
+
+            databases.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return databases.ToArray();
         }
 
         public string GetAttachedDBFilename() 
         {
-            if (m_connection == null)
-            {
-                m_connection = new SqlConnection();
-                this.InitConnection();
-            }
+            this.EnsureConnection();
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 
@@ -161,6 +215,36 @@
             }
 
             return trimmedPath;
+        }
+
+        private static string GetExecutableDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        }
+
+        private static string GetDatabaseFilePath(string databaseFolder)
+        {
+            return GetExecutableDirectory() + "\\" + databaseFolder + "\\" + DatabaseFileName;
+        }
+
+        private void EnsureConnection()
+        {
+            if (m_connection == null)
+            {
+                this.InitConnection();
+            }
+        }
+
+        private void PrepareConnectionForSwitch()
+        {
+            if (m_connection == null)
+            {
+                this.InitConnection();
+            }
+            else
+            {
+                m_connection.Close();
+            }
         }
 
         /// <summary>
@@ -267,7 +351,14 @@
         ///</summary>
         private void InitConnection() {
             this.m_connection = new SqlConnection();
-            this.m_connection.ConnectionString = global::AttachDBFileName.Properties.Settings.Default.PerfTestConnectionString;
+            this.m_connection.ConnectionString = GetConfiguredConnectionString();
+        }
+
+        /// <summary>
+        ///Gets the connection string configured in the application settings.
+        ///</summary>
+        private static string GetConfiguredConnectionString() {
+            return global::AttachDBFileName.Properties.Settings.Default.PerfTestConnectionString;
         }
 
         /// <summary>
